The isolated cache wrapper spells out every read and write twice, once for string keys and once for Guid keys, and each copy repeats the same steps before reaching the shared cache. That string and Guid forms of a key reach the same entry depends on two separate key formats staying in step, which is easy to break when one copy is touched. Make the class say each operation once and make that equivalence evident from the code. Public signatures, stored keys, expiration behaviour and results must stay exactly as they are for all callers.

Every public operation here comes as a pair, one taking a string key and one taking a Guid. In each pair the two bodies are the same text: build `compositeKey` with `CreateCompositeKey(key)`, then hand it to `_cache`. The only real difference between the halves is which overload of `CreateCompositeKey` the compiler picks, and nothing in the bodies draws attention to that. A reader has to compare the copies to learn that they agree.

The promise that matters is that a Guid key and its hyphen-free string form name one entry. Today it rests on two interpolated strings, `{_isolationId}:{key}` and `{_isolationId}:{key:N}`, having the same shape. If someone altered the separator in one and missed the other, both would still compile, and a value stored under a Guid would quietly stop being found under its string form. I would rather have that relationship expressed by the call structure than by two matching literals.

So the Guid overloads should convert the key and forward to their string counterparts. The conversion belongs in one small private helper, `ToStringKey`, which returns `key.ToString("N")` and keeps the existing remark about why that format is used. The Guid version of `CreateCompositeKey` then has no purpose, and the prefix and separator are written in a single place. Writing `ToString("N")` directly in four overloads would also work, but it would scatter the very format choice I want to keep together.

Once the Guid overloads are pure forwarders, a braced body with a temporary local is more ceremony than content, so I write them as expression-bodied methods. The string `Get`, and the string `Set` overloads taking a policy or an absolute expiration, are equally thin, and they read better as a single expression too. The class already uses string interpolation, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. The note about a missing key moves above the string `Get` with its wording intact.

The sliding overload is a little different, because it builds a `MemoryCacheEntryOptions` with `SlidingExpiration` set. At present that initializer appears in both the string and the Guid version. I keep it once, in the string version, and let that call the policy overload, since supplying a policy is exactly what it does. It keeps its braces because of the comment and the multi-line initializer. I deliberately do not pass the `TimeSpan` straight to `_cache.Set`: the library's overload for a bare `TimeSpan` means an absolute lifetime relative to now, which would change when entries expire.

There is a similar temptation in `Get`, where the generic `Get<T>` extension looks tidier than casting. I leave the cast alone. Under the cast, a missing key with a value type `T` fails on unboxing null, and an entry of another type fails as an invalid cast; the generic extension can answer those cases differently, depending on the library version. This work is about how the class is written, so those outcomes should not move.

Take an isolation id of `inspector` and the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, stored with a sliding span of one day. Under the present lines, the Guid builder yields `inspector:3f2504e04f8911d39a0c0305e82c3301`, and the value is stored with `SlidingExpiration` of one day. Under the new lines, `ToStringKey` yields `3f2504e04f8911d39a0c0305e82c3301`, the string sliding overload wraps the span in options, and the policy overload prefixes the key. The cache receives the same key, value and setting. A plain string key such as `abc` gives `inspector:abc` both ways.

Forwarding between overloads of one name invites a check for accidental recursion. `ToStringKey` returns a string, and a string does not convert to a Guid, so each Guid overload can only land on the string one. The sliding overload passes a `MemoryCacheEntryOptions` as its third argument, which matches only the policy overload. A null string key still interpolates to an empty suffix, as it does now, because the string key builder is untouched.

Callers need no attention. The inspector lookup stores resources with a `TimeSpan` of one day, and the displayable task builder uses policies for its task type and owner caches; both go through signatures that stay as they are. The header comment does need a new sentence, since it speaks of several key builders and there is now one, with the shared namespace following from the forwarding.

A test worth having stores a value under a Guid through each of the three `Set` forms and reads it back through both `Get(guid)` and `Get(guid.ToString("N"))`, then does the reverse starting from the string. For the sliding form it should also confirm that the entry carries a sliding expiration and no absolute one, since that is the distinction most easily lost if someone shortens this code further. Two instances with different ids over one memory cache should still miss each other's entries.

@@ -1,7 +1,7 @@
 /*
  * Wraps a shared IMemoryCache so each instance reads and writes only its own entries, by prefixing
- * every key with an isolation id. Get and every Set overload go through the same key builders, so
- * string and Guid keys share one namespace per instance.
+ * every key with an isolation id. The Guid overloads forward to the string overloads, so string and
+ * Guid keys share one namespace per instance.
  */
 using System;
 using Microsoft.Extensions.Caching.Memory;
@@ -28,73 +28,46 @@
             _cache = memoryCache;
         }
 
-        public T Get(string key)
-        {
-            var compositeKey = CreateCompositeKey(key);
-            // A missing key yields null from the underlying cache, which for a reference T is
-            // returned as null.
-            return (T)_cache.Get(compositeKey);
-        }
+        // A missing key yields null from the underlying cache, which for a reference T is
+        // returned as null.
+        public T Get(string key) => (T)_cache.Get(CreateCompositeKey(key));
 
-        public T Get(Guid key)
-        {
-            var compositeKey = CreateCompositeKey(key);
-            return (T)_cache.Get(compositeKey);
-        }
+        public T Get(Guid key) => Get(ToStringKey(key));
 
-        public void Set(string key, T value, MemoryCacheEntryOptions policy)
-        {
-            var compositeKey = CreateCompositeKey(key);
-            _cache.Set(compositeKey, value, policy);
-        }
+        public void Set(string key, T value, MemoryCacheEntryOptions policy) =>
+            _cache.Set(CreateCompositeKey(key), value, policy);
 
-        public void Set(Guid key, T value, MemoryCacheEntryOptions policy)
-        {
-            var compositeKey = CreateCompositeKey(key);
-            _cache.Set(compositeKey, value, policy);
-        }
+        public void Set(Guid key, T value, MemoryCacheEntryOptions policy) =>
+            Set(ToStringKey(key), value, policy);
 
         public void Set(string key, T value, TimeSpan slidingExpiration)
         {
-            var compositeKey = CreateCompositeKey(key);
             // Sliding expiration evicts the entry once it goes unread for the given span.
-            _cache.Set(compositeKey, value, new MemoryCacheEntryOptions
+            Set(key, value, new MemoryCacheEntryOptions
             {
                 SlidingExpiration = slidingExpiration
             });
         }
 
-        public void Set(Guid key, T value, TimeSpan slidingExpiration)
-        {
-            var compositeKey = CreateCompositeKey(key);
-            _cache.Set(compositeKey, value, new MemoryCacheEntryOptions
-            {
-                SlidingExpiration = slidingExpiration
-            });
-        }
+        public void Set(Guid key, T value, TimeSpan slidingExpiration) =>
+            Set(ToStringKey(key), value, slidingExpiration);
 
-        public void Set(string key, T value, DateTimeOffset absoluteExpiration)
-        {
-            var compositeKey = CreateCompositeKey(key);
-            _cache.Set(compositeKey, value, absoluteExpiration);
-        }
+        public void Set(string key, T value, DateTimeOffset absoluteExpiration) =>
+            _cache.Set(CreateCompositeKey(key), value, absoluteExpiration);
 
-        public void Set(Guid key, T value, DateTimeOffset absoluteExpiration)
-        {
-            var compositeKey = CreateCompositeKey(key);
-            _cache.Set(compositeKey, value, absoluteExpiration);
-        }
+        public void Set(Guid key, T value, DateTimeOffset absoluteExpiration) =>
+            Set(ToStringKey(key), value, absoluteExpiration);
 
         private string CreateCompositeKey(string key)
         {
             return $"{_isolationId}:{key}";
         }
 
-        private string CreateCompositeKey(Guid key)
+        private static string ToStringKey(Guid key)
         {
             // The "N" format makes a Guid key identical to its hyphen-free string form, so
             // Set(guid) and Get(guid.ToString("N")) hit the same entry.
-            return $"{_isolationId}:{key:N}";
+            return key.ToString("N");
         }
     }
 }
